The UI listener reports a press, a release and a click, but not that the player is holding something down. A slot or button that should show details while held has to do its own timing from the down and up callbacks, and the click still arrives on release.

Screens should be able to react to a long press, and to its end, however it ends. The hold should default to half a second and be adjustable per listener. A press that became a long press must not also click. Loading and the tutorial must block it as they block presses. Listeners that don't ask for it behave as today.

The listener turns pointer events into delegates one for one. `OnPointerDown` checks `canClick()` and raises `onDown`, `OnPointerUp` raises `onUp`, `OnPointerExit` raises `onExit`. Nothing connects these events over time, so no delegate says that a pointer has rested on the target for a while.

A screen could start a timer in `onDown` and stop it in `onUp`, but that leaves two things it cannot do well from outside. It has to handle the pointer sliding off and the object being switched off during the hold, and it has no way to stop the click that follows the release. The second matters most: holding an item to look at it would also use it.

So the timing belongs in the listener. I add `onLongPress` and `onLongPressEnd` beside the other delegates, with the same `VoidDelegate` type, and a `longPressTime` field that starts at 0.5 seconds. The end delegate is separate from `onUp` because a hold can finish without a release over the target, and a details panel has to close in every one of those cases.

For the timer I choose a coroutine over an `Update` method. Known callers attach a listener to nearly every button in the game and mostly set only `onClick`, so an `Update` would run every frame on all of them for nothing. `beginHold` returns at once when `onLongPress` is null, so a listener that doesn't use the feature never starts a coroutine and follows the same path as now.

To drop the click I considered a flag that `OnPointerClick` would check and clear. That flag would have to survive the release, be cleared when no click follows, and be tracked per finger. `PointerEventData` already carries this: `eligibleForClick` is what the input module consults before sending a click on release. Setting it to false when the long press fires settles the matter for that pointer and that press only. It also keeps a standard `Button` on the same object from clicking, which a private flag would not do.

Because the click never reaches `OnPointerClick`, whatever that method does besides calling `onClick` is skipped as well. I think that is right: the player has not clicked, so neither a click sound nor a tutorial step for a click should follow. If the tutorial is waiting for a click on this target, the player can still give it with a shorter tap.

The gate needs checking twice. `OnPointerDown` already asks `canClick()`, and a press that is blocked there must not start a hold. But a loading phase or a tutorial step can begin during the half second, so `holdRoutine` asks again before it fires. If the answer is no, it forgets the hold without touching `eligibleForClick`, and the release goes through the ordinary click path with its own check.

The end of a long press is deliberately not gated. If loading starts while a details panel is open, the release still has to close it. This matches how enter, exit, up and select are treated, and the comment above `OnPointerEnter` should say so.

Order inside `OnPointerDown` matters. I begin the hold before calling `onDown`, because a handler may deactivate the object. With the hold already registered, `OnDisable` cleans it up; the other way round, `StartCoroutine` would be called on an inactive object. The routine always yields at least one frame before it looks at the clock, so even a `longPressTime` of zero cannot fire ahead of `onDown`.

With several fingers, only the first one on the target owns the hold. `beginHold` ignores a second pointer while `_holdEvent` is set, and `releaseHold` compares `pointerId`, so lifting or sliding the second finger does not end the first one's hold. `OnPointerDown` also calls `releaseHold` first, so a pointer that presses again without its earlier release having arrived closes the stale hold instead of being locked out by it.

Handlers can re-enter this code. `endHold` therefore copies the long-press flag, clears all three fields, and only then calls `onLongPressEnd`. If that handler deactivates the object, `OnDisable` finds no hold and does nothing, so the end is raised once. Likewise `holdRoutine` clears `_holdRoutine` before it calls `onLongPress`, so a handler that closes its own screen does not make the coroutine stop itself halfway through.

Take a press at unscaled time 10.0 released over the target at 10.8. Under the present lines `onDown` is raised at 10.0 and `onUp` at 10.8, with a click following. Under the new lines, with `onLongPress` set and the default time, `onLongPress` is raised on the first frame at or after 10.5, and the release raises `onLongPressEnd` and then `onUp`, with no click. If the release comes at 10.3 instead, `endHold` stops the coroutine, neither long-press delegate is raised, and the click arrives as it does now. I use unscaled time so that a paused or sped-up battle does not stretch or shrink the hold.

Scrolling lists deserve a thought. When a drag starts on a parent scroll view, the standard input module sends a pointer up to the pressed object, so the hold should end there and a slow scroll should not open a details panel. That is engine behaviour, so it still has to be checked on a device with one of the real lists.

Tests should pin down a hold beyond the limit giving one `onLongPress`, one `onLongPressEnd` and no click; a short tap giving only the click; a pointer leaving before the limit giving neither long-press delegate; and deactivation after the limit giving exactly one end. One case should start loading during the hold and expect no long press, one should use two pointers, and one should leave `onLongPress` unset and expect a long hold to click as it does today.

@@ -1,9 +1,10 @@
 /*
  * Attaches a listener component that forwards Unity UI pointer and selection events to assignable
  * delegates, handing back the original target. Get chooses a concrete subclass from the target's
- * runtime type and reuses an existing component. Click and down callbacks are gated by a loading
- * counter and the tutorial model.
+ * runtime type and reuses an existing component. Click, down and long press callbacks are gated by
+ * a loading counter and the tutorial model. A press that turns into a long press gives no click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,10 +23,33 @@
 	public VoidDelegate onUpdateSelect;
 
 	/// <summary>
+	/// Raised once per press, when the pointer has stayed down on the target for longPressTime.
+	/// </summary>
+	public VoidDelegate onLongPress;
+
+	/// <summary>
+	/// Raised once after each onLongPress, when the pointer is released or leaves the target, or
+	/// when the listener is disabled.
+	/// </summary>
+	public VoidDelegate onLongPressEnd;
+
+	/// <summary>
+	/// Seconds of unscaled time before a press counts as a long press. Read when the press starts.
+	/// </summary>
+	public float longPressTime = 0.5f;
+
+	/// <summary>
 	/// Set by Get. Every delegate receives it instead of the event data.
 	/// </summary>
 	private T _target;
 	private string _tutorialKey;
+
+	/// <summary>
+	/// The press being held, or null. Only one pointer at a time can own the hold.
+	/// </summary>
+	private PointerEventData _holdEvent;
+	private IEnumerator _holdRoutine;
+	private bool _isLongPress;
 
 	/// <summary>
 	/// Refreshes from ComTutorialName only while the tutorial is on. Otherwise it returns the last
@@ -101,6 +125,65 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// Does nothing when nobody listens for long presses or another pointer already holds the target.
+	/// </summary>
+	void beginHold(PointerEventData eventData){
+		
+		if(onLongPress == null || _holdEvent != null) return;
+		
+		_holdEvent = eventData;
+		_holdRoutine = holdRoutine();
+		StartCoroutine(_holdRoutine);
+	}
+
+	IEnumerator holdRoutine(){
+		
+		float fireTime = Time.unscaledTime + longPressTime;
+		do {
+			yield return null;
+		} while(Time.unscaledTime < fireTime);
+		
+		_holdRoutine = null;
+		
+		// Loading or a tutorial step may have started since the press.
+		if(!canClick() || onLongPress == null) {
+			_holdEvent = null;
+			yield break;
+		}
+		
+		_isLongPress = true;
+		// The input module sends no click on release for a press that is not eligible.
+		_holdEvent.eligibleForClick = false;
+		onLongPress(_target);
+	}
+
+	/// <summary>
+	/// Ends the hold only if it belongs to the pointer of this event.
+	/// </summary>
+	void releaseHold(PointerEventData eventData){
+		
+		if(_holdEvent != null && _holdEvent.pointerId == eventData.pointerId)
+			endHold();
+	}
+
+	void endHold(){
+		
+		if(_holdEvent == null) return;
+		
+		if(_holdRoutine != null) StopCoroutine(_holdRoutine);
+		
+		// Cleared before the delegate runs, so a handler that disables the target ends it only once.
+		bool wasLongPress = _isLongPress;
+		_holdEvent = null;
+		_holdRoutine = null;
+		_isLongPress = false;
+		
+		if(wasLongPress && onLongPressEnd != null) {
+			onLongPressEnd(_target);
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
 		// Fires before the gate check, so blocked clicks still raise it.
 		AudioManager.inst.onAudioEvent(100, base.gameObject.name);
@@ -114,13 +197,19 @@
 	}
 
 	public void OnPointerDown (PointerEventData eventData) {
-		if(canClick() && onDown != null) {
+		// A hold whose release never arrived must not block this press.
+		releaseHold(eventData);
+		if(!canClick()) return;
+		
+		// Starts before onDown, so a handler that disables the target also ends the hold.
+		beginHold(eventData);
+		if(onDown != null) {
 			onDown(_target);
 		}
 	}
 
 	/// <summary>
-	/// Enter, exit, up and select are not gated by canClick.
+	/// Enter, exit, up, select and the end of a long press are not gated by canClick.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData) {
 		if(onEnter != null) {
@@ -129,12 +218,14 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		releaseHold(eventData);
 		if(onExit != null) {
 			onExit(_target);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		releaseHold(eventData);
 		if(onUp != null) {
 			onUp(_target);
 		}
@@ -152,6 +243,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled listener gets no release event, so the hold ends here.
+	/// </summary>
+	void OnDisable() {
+		endHold();
+	}
+
 }
 
 class EventTriggerListenerForGameObject : EventTriggerListenerCore<GameObject> { }
